Swiping and scrolling in the list only work while the finger keeps close to a straight line. A drag that drifts more than 30 units off both axes stops having any effect, a scroll can turn into a swipe halfway, and reversing direction during a swipe makes the button strip jump. An interrupted gesture leaves the strip half open and scrolling blocked. Each gesture should commit to scrolling or swiping once it has moved ten units, by whichever direction is larger, and keep to it. The strip should follow the finger, and interrupted swipes should settle like finished ones.

The pan handler has no lasting idea of what a gesture is. On every Running event it looks at the accumulated totals and asks whether TotalX lies strictly between -30 and 30, in which case it scrolls, or else whether TotalY lies strictly between -30 and 30, in which case it swipes. The only memory is isScrollX, which is set once a swipe has happened and then blocks scrolling. The remaining trouble comes from re-deciding the intent over and over from the current position.

The first consequence is a dead zone. A finger that has moved 100 units left and 40 units down satisfies neither condition, so nothing moves, although the intent is plainly a swipe. The same holds for a long scroll that drifts 40 units sideways: the list follows for a while and then freezes under the finger. Thumbs move in arcs, so this is an ordinary movement, and it makes the list feel unreliable.

The second consequence is that the memory works in one direction only. Nothing records that a gesture has become a scroll. With TotalX at 35 and TotalY at -20, a gesture that has been scrolling crosses into the swipe branch, sets isScrollX and starts pulling the strip open. The user then has a list that has moved a little and a strip they never asked for.

The third is in the width calculation. It picks its base from the sign of TotalX: a leftward total gives 60 plus TotalX, a rightward one gives sumButton plus TotalX. That is right only when the sign happens to match the state the strip started in. As soon as the finger goes back past its starting point, the base flips from the closed width to the open one, or the other way round.

Take sumButton at 210 and a strip that is already open. Dragging 50 units right gives 160, as intended. If the finger then returns and ends 40 units left of where it began, the width is still below 210, so the handler assigns 60 plus 40, which is 100. On release 100 is under the threshold of 135 and the strip closes, although the last movement was in the opening direction. Measured from the open width, the same position is 210 plus 40, limited to 210, and the strip stays open.

The mirror case is just as odd. From a closed strip, 100 units left gives 160. If the finger comes back and goes 40 units right of the start, the present lines assign 210 minus 40, which is 170, and releasing there opens the strip after a drag that ended to the right. Measured from the closed width it is 60 minus 40, limited to 60, and the strip stays closed.

Finally, Canceled does nothing at all. If a swipe is interrupted, the strip keeps whatever width it had, the arrow may disagree with it, and isScrollX stays true. Started does not clear it either, so the next vertical drag cannot scroll until some gesture reaches Completed. An interruption therefore damages the following gesture as well as its own.

I want the direction to be a decision made once per gesture and then kept. A three-valued state fits better than the boolean, because undecided has to be distinguishable from vertical; a second flag beside isScrollX would do it too, but would permit a combination that means nothing. While the state is undecided, the handler compares the absolute totals. Below ten units on both it waits, and after that the larger one wins. Later events only read the result.

Widening the 30-unit bands would be the smaller change, but it only moves the dead zone further out and makes the overlap between scrolling and swiping larger. Comparing the two totals has no dead zone, since one of them is always at least as large as the other. I give an exact tie to scrolling, because moving the list slightly is less surprising than revealing action buttons.

Ten units is a compromise. Today a scroll reacts to the very first unit and a swipe only from 30, so scrolling will begin a touch later and swiping noticeably sooner. I do not subtract the waiting distance from the totals, so the first movement catches up by about ten units and the content then stays aligned with the finger. A swipe today catches up by 30, so this is gentler there. It is a new small step for scrolling, and I accept it.

For the strip's starting width I use the arrow icon rather than saving a number when the gesture starts. The arrow is set on every snap, and it is only switched for the dragged row when the gesture ends, so during a drag it says reliably where the strip was resting: pointing right means sumButton, otherwise 60. A width saved at Started could be caught in the middle of a snap animation and would give a base that is neither open nor closed. One expression limited to the range from 60 to sumButton then replaces both sign-dependent branches.

On release, the two branches keyed on the arrow actually do the same thing: at or above half of sumButton plus 30 the strip opens, below it the strip closes. One of them is enough, so I keep that rule and make it depend on the gesture having been a swipe. A scroll that happens to start on a row then no longer triggers a snap on its strip. Canceled shares this path, because the strip has to come to rest somewhere and its current position is the best evidence of what the user meant. Both endings return the state to undecided, and Started does so too, in case an ending event never arrives.

One behaviour narrows on purpose. A gesture that begins vertically can no longer become a swipe without lifting the finger, even when the list is too short to scroll. That follows directly from committing to a direction, and lifting the finger is a cheap remedy. I leave the closing of the other rows where it is, running on each swipe event, and the scroll limits are untouched as well; the only condition that goes from the scroll check is the one on isScrollX, which the state makes redundant.

Tests should drive the handler with sequences of events rather than single ones. With sumButton at 210, a drag to 100 left and 40 down should give a width of 160; the two reversal cases should end at 210 and 60; and a scroll that later drifts 35 units sideways should leave the strip at its resting width. A swipe cancelled at 160 should settle open and one cancelled at 100 should settle closed, with the next vertical drag scrolling normally in both cases. Totals of 9 and 9 should move nothing, and 10 and 10 should scroll when the content is tall enough.

@@ -4,7 +4,7 @@
  * ListButton and the handlers, call CreateList once per row in the same order as the items in
  * Datasource, then call DataBind to put the rows on screen. Each row keeps its position in a
  * hidden label, which getDataOnTap reads back to find the tapped item. One pan handler serves
- * every row and decides for each gesture whether it scrolls or swipes.
+ * every row and decides once per gesture, from its first movement, whether it scrolls or swipes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,23 @@
         /// </summary>
         private int sumButton = 0;
         /// <summary>
-        /// True once a pan has become a horizontal swipe; it blocks vertical scrolling until the
-        /// gesture completes.
-        /// </summary>
-        private bool isScrollX = false;
+        /// What a pan does with its movement: nothing yet, scroll the list, or swipe a strip.
+        /// </summary>
+        private enum PanAxis
+        {
+            Undecided,
+            Vertical,
+            Horizontal
+        }
+        /// <summary>
+        /// Distance a pan must travel along either axis before its direction is chosen.
+        /// </summary>
+        private const double axisSlop = 10;
+        /// <summary>
+        /// Direction of the current pan. Once chosen it stays the same until the gesture completes
+        /// or is canceled.
+        /// </summary>
+        private PanAxis panAxis = PanAxis.Undecided;
         /// <summary>
         /// Position the next created row gets, which is also that row's item index in Datasource.
         /// </summary>
@@ -307,9 +320,23 @@
             }
         }
         /// <summary>
-        /// Handles the pan on every row. A drag that stays within 30 units horizontally scrolls the
-        /// list, and one that stays within 30 units vertically swipes the dragged row's strip.
-        /// While running, a drag outside both bands does nothing.
+        /// Chooses the direction of a pan from its total travel. Below axisSlop on both axes it is
+        /// still undecided; after that the larger travel wins, and a tie counts as vertical.
+        /// </summary>
+        private PanAxis ChooseAxis(double totalX, double totalY)
+        {
+            double x = Math.Abs(totalX);
+            double y = Math.Abs(totalY);
+            if (x < axisSlop && y < axisSlop)
+            {
+                return PanAxis.Undecided;
+            }
+            return x > y ? PanAxis.Horizontal : PanAxis.Vertical;
+        }
+        /// <summary>
+        /// Handles the pan on every row. The first units of travel decide whether the gesture
+        /// scrolls the list or swipes the dragged row's strip, and it keeps doing that however far
+        /// the finger drifts afterwards.
         /// </summary>
         void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -330,11 +357,14 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
-                    if (TotalX > -30 && TotalX < 30)
-                    {
-                        // Scrolls only when no swipe is under way and the content is taller than
-                        // the page height minus 60.
-                        if (!isScrollX && (h - 60) < max)
+                    if (panAxis == PanAxis.Undecided)
+                    {
+                        panAxis = ChooseAxis(TotalX, TotalY);
+                    }
+                    if (panAxis == PanAxis.Vertical)
+                    {
+                        // Scrolls only when the content is taller than the page height minus 60.
+                        if ((h - 60) < max)
                         {
                             if (TotalY < 0)
                             {
@@ -360,7 +390,7 @@
                             }
                         }
                     }
-                    else if (TotalY > -30 && TotalY < 30)
+                    else if (panAxis == PanAxis.Horizontal)
                     {
                         // Sets every strip except the dragged one back to closed width at once and
                         // resets its arrow, so only one row stays open. Separators are skipped by
@@ -382,41 +412,19 @@
                                 }
                             }
                         }
-                        // Blocks vertical scrolling until Completed clears the flag.
-                        isScrollX = true;
-                        if (TotalX > 0)
-                        {
-                            if (parent.WidthRequest < sumButton)
-                            {
-                                // Opening grows from the closed width. With sumButton 210, a
-                                // 100-unit left drag gives 160, and a 200-unit drag clamps at 210.
-                                parent.WidthRequest = 60 + TotalX;
-                                if(parent.WidthRequest > sumButton)
-                                {
-                                    parent.WidthRequest = sumButton;
-                                }
-                            }
-                        }
-                        if (TotalX < 0)
-                        {
-                            if (parent.WidthRequest > 60)
-                            {
-                                // Closing shrinks from the open width. A 50-unit right drag gives
-                                // 210 - 50 = 160, and the result is clamped at 60.
-                                parent.WidthRequest = sumButton + TotalX;
-                                if(parent.WidthRequest < 60)
-                                {
-                                    parent.WidthRequest = 60;
-                                }
-                            }
-                        }
+                        // The arrow only changes when a gesture ends, so it tells where the strip
+                        // rested before this drag. With sumButton 210, a 100-unit left drag on a
+                        // closed strip gives 160, and a 50-unit right drag on an open one gives 160.
+                        double startWidth = expand.Icon == "fas-angle-right" ? sumButton : 60;
+                        parent.WidthRequest = Math.Max(60, Math.Min(sumButton, startWidth + TotalX));
                     }
                     break;
                 case GestureStatus.Completed:
-                    // On release the strip snaps open or closed by the same threshold, whatever
-                    // its earlier state. sumButton/2 is integer division, so 210 gives 105 + 30 =
-                    // 135.
-                    if (expand.Icon == "fas-angle-left")
+                case GestureStatus.Canceled:
+                    // When a swipe ends or is interrupted, the strip snaps open or closed by the
+                    // same threshold, whatever its earlier state. sumButton/2 is integer division,
+                    // so 210 gives 105 + 30 = 135. A scroll leaves the strip alone.
+                    if (panAxis == PanAxis.Horizontal)
                     {
                         if(parent.WidthRequest >= (sumButton/2) + 30)
                         {
@@ -429,27 +437,14 @@
                             SetAnimmation(parent, "hide");
                         }
                     }
-                    else if (expand.Icon == "fas-angle-right")
-                    {
-                        if (parent.WidthRequest < (sumButton / 2) + 30)
-                        {
-                            expand.Icon = "fas-angle-left";
-                            SetAnimmation(parent, "hide");
-                        }
-                        else
-                        {
-                            expand.Icon = "fas-angle-right";
-                            SetAnimmation(parent, "show");
-                        }
-                    }
-                    isScrollX = false;
+                    panAxis = PanAxis.Undecided;
                     break;
                 case GestureStatus.Started:
                     // Saved so vertical drags add to the current offset instead of jumping back to
                     // zero.
                     panStartTop = Screen.Padding.Top;
-                    break;
-                case GestureStatus.Canceled:
+                    // Every gesture chooses its own direction, even if the last one never ended.
+                    panAxis = PanAxis.Undecided;
                     break;
             }
         }
